The right value of a box group visibility rule only works when it is a whole number. Percentages and odds multiples are naturally fractional, yet a right value such as 12.5 logs a warning and is then treated as 0, so the object is shown or hidden by a comparison nobody wrote. An unresolved symbol or plain text behaves the same way. Decimal right values, written with a point on every device locale, should be honoured. When the right value is not a usable number, the warning should stay and the object should be hidden, whatever the operation.

The number on the right side of the comparison comes from GetTargetValue, which resolves rightValue through the view and hands the text to long.Parse. Anything long.Parse refuses lands in the catch block, which logs a warning and lets the method return the 0 it started with. Setup has no way to tell that 0 from a genuine one, and its own comment admits as much: the comparison still runs, against zero.

Two different inputs fall into that hole. The first is a perfectly sensible number with a fractional part. The left side is a float, and for OddsPercent it is FractionOdds multiplied by 100, so values like 12.5 are exactly what a template author would want to compare with. The second is real rubbish: an unresolved symbol, an empty string, a typo. The first should work, and the second should not be allowed to decide visibility by accident.

Take OddsPercent with GreaterThanEqual and a right value of "12.5", for a group whose odds fraction is 0.05. The left side is 5. Today the right side becomes 0, 5 is at least 0, and the object is shown although the odds are well under the threshold. With the decimal read properly the comparison is 5 against 12.5 and the object is hidden. At a fraction of 0.25 the left side is 25 and the object is shown under both, which is why the mistake is easy to miss when trying a template out.

Now take the text "abc" with the same operation. Today the right side is again 0, so any percentage that is not negative passes and the object appears. With a less-than comparison the same typo hides it instead. The outcome depends on the operation, not on anything the author meant. I want one answer for all operations, and hiding is the one the class already has: the header says that an id resolving empty simply hides the object. An unusable right value is the same sort of broken configuration, so it gets the same treatment.

That means the parsing method has to report failure separately from the number. Returning NaN as a marker looks tempting because ordered comparisons with it are false, but a not-equal test would probably come out true and show the object. A boolean result with an out parameter is clearer, and Setup can return before it looks up the loot box info. The method is private, so changing its name and signature touches only this class.

For the parsing I use float.Parse with explicit styles and the invariant culture. The culture matters: under a locale that writes decimals with a comma, a default parse may reject "12.5" or read it as something else, and a template should not change meaning with the player's device. The styles are NumberStyles.Integer plus the decimal point. Integer is what long.Parse uses by default, so surrounding white space and a leading sign stay acceptable. I leave thousands separators out, because allowing them with the invariant culture would turn "12,5" into 125 without any complaint. That text is refused today and remains refused, only now it hides the object.

float.Parse does let in things long.Parse never does. "NaN" and "Infinity" are accepted with the invariant culture whatever the styles are, and depending on the runtime an enormous run of digits can come back as infinity rather than raise an overflow. None of these is a threshold anyone can mean, so I check for them after parsing, log the same kind of warning and report failure.

I keep the try and catch rather than moving to float.TryParse. The call to GetReplacement sits inside the try today, so an exception from resolving the symbol is caught and logged along with parse errors. I have not checked whether it can throw for a missing symbol, and keeping the structure means I need not rely on it. The existing warning text and the exception detail in it stay as they are.

Whole numbers keep their meaning: "25" gives 25 as a float either way, and an explicit "0" is still a valid target. The visible change is for templates that leave the right value blank or broken and happen to lean on the silent zero; those objects now hide, and the author has to write 0. I think that is right, since each of them already logs a warning every time Setup runs.

A test should pin "12.5" on both sides of the threshold, ideally also under a comma-decimal culture, and "25" and "0" as unchanged whole numbers. It should then run an empty string, "abc", "12,5" and "NaN" through every operation and expect the object to be inactive each time, with not-equal the case most worth having. The comments that describe the zero fallback and the hiding rule have to follow the new behaviour too.

@@ -2,10 +2,12 @@
  * Shows or hides its GameObject by comparing one statistic of a player's loot box group against a
  * number from the template. Setup resolves the box and group ids through the view and reads the
  * player's loot box info. It then picks the statistic named by leftValue, with fractions scaled to
- * percent, and compares it with the parsed right value using the chosen operation. If either id
- * resolves empty, the object is simply hidden.
+ * percent, and compares it with the parsed right value using the chosen operation. The right value
+ * may have a fractional part, written with a decimal point. If either id resolves empty, or the
+ * right value is not a usable number, the object is simply hidden.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
 	public string		rightValue;
 
 	public Operation	operation = Operation.Equal;
+
+	// What a right value may look like: optional surrounding white space, an optional leading sign
+	// and an optional decimal point. Thousands separators stay out, otherwise "12,5" would be read
+	// as 125.
+	private const NumberStyles RightValueStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
 	//------------------------------------------------------
 
@@ -72,8 +79,15 @@
 		}
 
 		bool isVisible = false;
-		// A bad right value comes back as 0, so the comparison still runs, against zero.
-		float rightVal = GetTargetValue( view );
+		// Without a usable right value there is nothing to compare against, so the object is hidden
+		// whatever the operation is. Falling back to a number would let some operations pass.
+		float rightVal;
+		if ( !TryGetTargetValue( view, out rightVal ) )
+		{
+			gameObject.SetActive( false );
+			return;
+		}
+
 		DORTATIA.Profile.LootBoxInfo boxInfo = ProfileManager.Player.LootBoxes[boxId];
 		switch (leftValue)
 		{
@@ -87,7 +101,8 @@
 			{
 				// Fraction results are multiplied by 100 so the template number is written as a
 				// percent, e.g. a fraction of 0.25 becomes 25 and passes GreaterThanEqual with a
-				// right value of 25.
+				// right value of 25. The right value can be fractional too, e.g. 12.5 for a
+				// fraction of 0.125.
 				float currPercent = boxInfo.FractionOdds(groupId) * 100f;
 				isVisible = IsVisible( operation, currPercent, rightVal );
 				break;
@@ -120,21 +135,33 @@
 		gameObject.SetActive(isVisible);
 	}
 
-	private float GetTargetValue(TemplateSource view)
+	// Returns false, after logging a warning, when the right value does not resolve to a finite
+	// number. rightVal is only meaningful when the result is true.
+	private bool TryGetTargetValue(TemplateSource view, out float rightVal)
 	{
-		float rightVal = 0f;
+		rightVal = 0f;
 		try
 		{
-			// long.Parse accepts whole numbers only, so "12.5" or an unresolved symbol logs a
-			// warning and leaves the result at 0.
-			long parsedVal = long.Parse( view.GetReplacement( rightValue ) );
+			// The invariant culture keeps "12.5" meaning the same on every device locale.
+			float parsedVal = float.Parse( view.GetReplacement( rightValue ), RightValueStyles, CultureInfo.InvariantCulture );
+
+			// float.Parse also accepts "NaN" and "Infinity", and some runtimes turn an overflow
+			// into infinity. None of these can serve as a threshold.
+			if ( float.IsNaN( parsedVal ) || float.IsInfinity( parsedVal ) )
+			{
+				UnityEngine.Debug.LogWarningFormat( "targetCount is invalid {0}", parsedVal );
+				return false;
+			}
+
 			rightVal = parsedVal;
+			return true;
 		}
 		catch( Exception e )
 		{
+			// Plain text, an empty string or an unresolved symbol ends up here.
 			UnityEngine.Debug.LogWarningFormat( "targetCount is invalid {0}", e.ToString() );
 		}
-		return rightVal;
+		return false;
 	}
 
 	private static bool IsVisible(Operation operation, float left, float right)
